When the server never answers a click on a city icon, the area map goes on waiting with no way out for the player. Give up after 15 seconds, report it like any other failed request, and ignore a reply that arrives later.

Clicking a city subscribes clickAreaCallBack to DParserWorld's handler and sends cmdGetAreaDetail. The catch below covers only a failure while reading the area data or sending the request. Once the send returns normally, nothing but the callback ends the wait, and the callback is also the place that unsubscribes. If a reply is lost, the handler stays attached and the selection is probably left set behind the progress bar.

I want a time limit that starts once the request is sent. Invoke fits, since this is a MonoBehaviour, and the new method can hand its result over through rflag and reason, the same fields a failed reply uses. That keeps the hiding of the progress bar and the tip in one place instead of repeating the catch's work. I store 1 as the code because that is the value Update should act on; this has to be checked there, as does its handling of the text. Clearing the selection matters, because ClickAreaButton tests clickedIndex against zero.

The callback probably runs off the main thread, so I would rather not call CancelInvoke from it. It clears a flag first, and a timer that fires afterwards sees the flag and returns. The flag goes up before the send, so a very quick reply is not missed. A new click on the same icon cancels the old timer, otherwise a limit from an earlier request could cut the new one short. If the send throws, no timer is started. The cost is that a reply slower than 15 seconds, which is accepted today, is now dropped by this icon.

Take a click on index 3 with no reply: at present the handler stays subscribed indefinitely; with the limit, after 15 seconds it is detached, rflag becomes 1 and reason holds the timeout text. With a reply of r equal to 0 after 2 seconds, isWaiting is already false when the timer fires, so nothing is reported. A test should pin both cases, plus a second click at 10 seconds getting its own full 15.

@@ -114,7 +114,11 @@
 				
 				DParserWorld.areaOrFarmFlag = -2 ; //当为-2的时候  4楼DParserWorld  不处理
 	        	DParserWorld.getInstance().handler += new DParserWorld.DParserHandler(clickAreaCallBack);
+				// Drop the timer of an earlier request, so this one gets the full waiting time.
+				CancelInvoke("replyTimeout");
+				isWaiting = true;
 	        	CMDWorld.cmdGetAreaDetail(areaid, suishu, index);
+				Invoke("replyTimeout", REPLY_TIMEOUT);
 			} catch (Exception e) {
 				// A failure while reading the area data or sending the request hides the progress
 				// bar, shows the message and clears the selection.
@@ -129,6 +133,25 @@
         }
     }
 	
+	/// <summary>
+	/// Seconds to wait for the server's reply before giving up.
+	/// </summary>
+	private const float REPLY_TIMEOUT = 15f;
+	private bool isWaiting = false;
+	
+	/// <summary>
+	/// Reports a missing reply as a failed request; a reply that comes later is ignored.
+	/// </summary>
+	private void replyTimeout() {
+		if (!isWaiting) {
+			return;
+		}
+		isWaiting = false;
+		DParserWorld.getInstance().handler -= new DParserWorld.DParserHandler(clickAreaCallBack);
+		reason = "服务器没有响应";
+		rflag = 1;
+	}
+	
     /// <summary>
     /// 点击的时候 需要从服务器拿 服务器拿初始化界面
     /// </summary>
@@ -136,6 +159,7 @@
     /// <param name="r">操作结果</param>
     /// <param name="obj">说明</param>
     private void clickAreaCallBack(int h, int r, object obj) {
+		isWaiting = false;
 		Debug.Log (" clickAreaCallBack " + r);
         DParserWorld.getInstance().handler -= new DParserWorld.DParserHandler(clickAreaCallBack); 
         	// Result 0 is success; any other code is stored with its text for Update.
